The browser's remote entry points behave inconsistently when the hosting program has no handler for them. `depositFiles` reports a missing handler in the host and returns false. `popUp` and `inquiry` throw a NullReferenceException, and that exception travels back to the program that made the remote call. This can happen when a second launch calls in while the host is still starting up. `depositFiles` also has a race: the handler can be unsubscribed between its check and its call. None of the three calls should ever fail this way for a remote caller.

`BrowserRemotable` is the object other processes reach over remoting. Each of its three methods forwards to a static event that the hosting program subscribes to. Those calls arrive on remoting threads, and nothing guarantees that the host has subscribed yet. A second instance can connect as soon as the channel is registered, which may be before the form has hooked `browserPopUp` or `inquiryEvent`.

The comments inside the methods already state the problem. `popUp` calls `browserPopUp(refresh)` with no check, and `inquiry` calls `inquiryEvent(url)` with no check. The inline comment in `inquiry` says outright that it throws NullReferenceException when no handler is registered. Because the call is remote, that exception does not stay in the host. It is serialized back to the caller, which then gets an exception for what should have been a fire-and-forget request.

`depositFiles` does check, but it reads the static field twice: once in `if(depositFilesDelegate != null)` and again when it invokes `depositFilesDelegate(urls)`. If the host unsubscribes on another thread between those two reads, the second read is null and the method throws anyway. The check only narrows the window.

The fix is the same shape in every method. I read the event once into a local of its own delegate type (`DepositFilesDelegate`, `BrowserPopUpDelegate`, `BrowserInquiryDelegate`) and invoke only that local. The snapshot cannot change under us, so the race in `depositFiles` goes away. For `depositFiles` the visible behaviour stays as it is: the same message text, false when there is no handler, and true after the handler has run.

What happens when there is no handler should depend on what each call means, rather than being copied blindly.

- **popUp** is a request to bring the browser up. Silently doing nothing would leave the user waiting with no feedback, so I follow the existing `depositFiles` precedent and show a message in the hosting process. The method stays `void`, and the interface signature cannot change without breaking remote clients, so the report is the only signal.
- **inquiry** asks whether the host overrides the default page for a url. The interface comment says the default link is used unless the host answers. A missing handler therefore simply means there is no override, and the right result is to do nothing, with no message box and no exception.

I also considered wrapping the whole invocation in try/catch so that nothing at all escapes. That would hide real exceptions thrown by a registered handler, which the caller may well want to see, and it goes beyond the missing-handler problem. I am also not adding any thread marshalling: the handlers currently run on whatever thread remoting uses, and changing that is a separate concern.

Concrete cases with no handler subscribed:

- `popUp(true)` today throws NullReferenceException into the remote caller. With the change it shows "Failed to bring up the browser because the delegate is null. Error#BrowserRemotable: popUp" in the host and returns normally.
- `inquiry("page.htm")` today throws. With the change it returns without doing anything.
- `depositFiles(new string[]{"a.txt"})`, where the only handler is removed just after the check, today throws NullReferenceException. With the snapshot it still invokes the handler it saw and returns true. If the host had no handler when the snapshot was taken, it shows the existing message and returns false, exactly as now.

One caveat is shared with `depositFiles`. `MessageBox.Show` blocks the remoting thread until the user dismisses it, so the remote `popUp` caller waits during that time. This is already how `depositFiles` behaves, and it still beats an exception.

The comments need to match. The two inline comments in `popUp` and `inquiry` describe the throwing behaviour and would become false. The class summary should state that a missing handler never reaches the remote caller as an exception. The interface comments for `popUp` and `inquiry` should say what a client can expect when the host has no handler, since clients code against the interface.

Tests should cover several things:

- With all three events unsubscribed, `popUp` and `inquiry` return without throwing.
- `depositFiles` returns false in that state and true once a handler is attached.
- Subscribing a handler to each event confirms it receives exactly the argument passed in, such as `refresh` being true or the url string.

The message box makes the no-handler `popUp` path awkward to unit test. The test should at least pin down that it does not throw.

@@ -19,6 +19,7 @@
 	public interface ObroNixInterface
 	{
 		//pop up the browser
+		//If the host has no handler yet, the failure is reported in the host and the call returns normally.
 		void popUp(bool refresh);
 		//load urls and also bring up the browser
 		bool depositFiles(string[] urls);
@@ -26,12 +27,15 @@
 		//If you double click some page other than root, the app can still try inquiry the app whether it
 		//has overrided the default if user is visiting it for the first time. If yes, it responses and opens the new link
 		//instead of the default link.
+		//If the host has no handler, the call does nothing and the default link stays.
 		void inquiry(string url);
 	}
 
 	/// <summary>
 	/// A Remotable version of ObroNixInterface, the majority of object that remoting technology carries are
 	/// created from this class.
+	/// Calls arrive on remoting threads and may come before the host has subscribed its handlers,
+	/// so a missing handler is never thrown back to the remote caller as an exception.
 	/// </summary>
 	public class BrowserRemotable:MarshalByRefObject,ObroNixInterface
 	{
@@ -45,10 +49,12 @@
 		/// </summary>
 		public bool depositFiles(string[] urls)
 		{
-			// The event is static, so this check covers all instances at once.
-			if(depositFilesDelegate != null)
+			// The event is static, so this check covers all instances at once. It may also be
+			// unsubscribed on another thread while a remote call runs, so read it only once.
+			DepositFilesDelegate handler = depositFilesDelegate;
+			if(handler != null)
 			{
-				depositFilesDelegate(urls);
+				handler(urls);
 			}
 			else
 			{
@@ -65,9 +71,17 @@
 		//pop up the browser
 		public void popUp(bool refresh)
 		{
-			// Unlike depositFiles, this has no null check and throws when no handler is
-			// registered.
-			browserPopUp(refresh);
+			// Same single read as depositFiles; a missing handler is reported in the hosting
+			// process instead of being thrown back to the remote caller.
+			BrowserPopUpDelegate handler = browserPopUp;
+			if(handler != null)
+			{
+				handler(refresh);
+			}
+			else
+			{
+				MessageBox.Show("Failed to bring up the browser because the delegate is null. Error#BrowserRemotable: popUp");
+			}
 		}
 
 		//When implemented by third party, underlying object must respond to this event
@@ -75,8 +89,13 @@
 		public delegate void BrowserInquiryDelegate(string url);
 		public void inquiry(string url)
 		{
-			// Throws NullReferenceException when no handler is registered.
-			inquiryEvent(url);
+			// With no handler the host has no override for this url, so the caller keeps
+			// its default page; nothing is shown and nothing is thrown.
+			BrowserInquiryDelegate handler = inquiryEvent;
+			if(handler != null)
+			{
+				handler(url);
+			}
 		}
 
 		public BrowserRemotable()
